When an enemy is caught in the lamp long enough to fill its fear gauge, it just freezes where it stands. While the beam stays on it, the gauge keeps refilling, so it can stay stuck inside the light indefinitely. It should react to the light instead: run away from the player and out of the beam, find a way around an obstacle if it is stuck, and calm down after a short while or once it is far enough away. A frightened enemy should also not land a blow from a swing that was already under way.

The brief fear right after spawning should stay as it is now.

Today fear is tracked two ways. AfraidGauge fills by DeltaTime while the enemy is lit and drains at a fifth of that rate otherwise. "Lit" means the cosine against the lamp direction is above 0.45, and the distance is between AttackDist and 3. When the gauge reaches 1, vIsAfraid becomes true and AfraidTimer is reset to 0. Any AfraidTimer below 2 also forces vIsAfraid.

Now look at what the movement branches do with that. The chase branch needs vIsFree, which requires AfraidTimer > 2, and it also tests !vIsAfraid. The attack branch needs !vIsAfraid. An afraid enemy therefore enters no branch at all. It only sets the IsAfraid animator flag and stays in place.

Because the gauge refills every frame it is lit, AfraidTimer keeps being reset. An enemy standing in the beam stays frozen for as long as the player points the lamp at it. That is the weakness I want to fix: fear should push the enemy away rather than pin it inside the light.

Here is a concrete case. With LampAngle 0, MCDir is (1,0,0). Put an enemy 2 units right of the player and 0.5 up. vP2L normalised is about (-0.970,-0.243), vDist is about 2.06, and the dot with -MCDir is 0.970, so the enemy is lit. After one second the gauge is full. Under the present lines it then stands still until the player looks away, and for two more seconds after that.

Under the new lines the full gauge starts a flee. The flee direction is away from the player, vAway = (0.970, 0.243). It is bent sideways by the perpendicular (-0.243, 0.970) times FleeSide, weighted by FleeSideWeight 0.6. That gives roughly (0.824, 0.825), which normalises to about (0.707, 0.707).

FleeSide is chosen once, when the flee starts. It comes from the z of the cross product of MCDir and vAway, which here is 0.243, so FleeSide is +1. The enemy veers towards the side of the beam axis it already stands on, so its angle from the axis grows and it leaves the cone quickly. It does not run straight down the beam, where it would stay lit until it passed 3 units. A plain walker flees at 0.7 times FleeSpeedFactor 1.5, which is 1.05 units per second. A spider flees at 3.9.

I keep the spawn grace exactly as it is. The forced fear for AfraidTimer below 2 at spawn must not make freshly spawned enemies run off. So fleeing is its own state, bIsFleeing, and only the branch where the gauge is full starts it. At spawn bIsFleeing is false, no branch applies, and the enemy idles while afraid as it does today.

The flee ends under either of two conditions. One is AfraidTimer reaching 2, which is exactly when vIsAfraid stops being forced, so the two states agree at the boundary. The other is vDist exceeding FleeSafeDist, 4 by default. In that case the enemy keeps cowering, because AfraidTimer may still be below 2, but it stops running, so it does not scatter across the map.

If the gauge fills again during a flee, AfraidTimer is reset as before and the flee simply continues. The enemy keeps the side it picked at the start. The stop check runs after the start check in the same frame. If someone sets FleeSafeDist below 3, a flee could start and stop on the same step, which is harmless.

I considered reusing the chase path with the direction flipped, the way bInSafeZone flips ChosenDir. That direction is sampled only every 0.8 to 2 seconds, and MoveChoice starts at zero. A scared enemy that waits up to two seconds before moving, or that keeps a stale direction while the player walks around it, reacts badly. So the flee direction is recomputed every step from the current vP2L.

Walls are the other problem. An enemy fleeing straight into a wall would press against it with the afraid animation. I reuse the displacement test the chase already relies on, distance from LastPosition above 0.01. When the enemy has not moved for more than FleeBlockedDelay, 0.25 s, it swaps FleeSide and so slides along the obstacle the other way.

MovePosition takes effect at the physics step, so that displacement shows up one step later. The first flee frame after standing still therefore counts as blocked, but it only adds one fixed delta to the blocked timer. A degenerate case is the player standing exactly on a fleeing enemy. vP2L is then zero, the flee direction normalises to zero, and the enemy stays put and swaps side harmlessly until the fear ends or the player moves.

Chase and flee now share the same motion code. I pull the MovePosition call, the facing and the displacement test into one helper that returns whether the enemy really moved. The chase keeps its exact behaviour: it still sets bIsMirror from MoveChoice.x < 0, including the false it gets for a zero MoveChoice, and IsMoving still depends on real displacement. The flee branch sits before the chase branch and after the vDist > 10 check. It cannot overlap the attack branch, since a fleeing enemy is always afraid. The helper faces the enemy the way it runs, and the animator still receives IsAfraid true, plus IsMoving when it actually moves.

The attack animation fires AttackEvent from an event while IsAttack is set, either through EnemyAnim or through the interval-driven animator used in the example program. A swing that began just before the gauge filled could still land after the enemy has started running. AttackEvent therefore reports FailDamage and returns while bIsFleeing. Otherwise it keeps its 0.2 margin and its 10 damage.

The new tuning values are public fields, so they are serialised. Existing prefabs simply pick up the defaults. Nothing callers set, IsSpider or anim, changes meaning.

A test should pin down the following. A lit enemy in the example position moves away from the player and upward within a few fixed steps. A newly spawned enemy does not move during its first 2 s. A blocked fleeing enemy changes side after about 0.25 s. The flee stops once AfraidTimer reaches 2 or the distance passes FleeSafeDist. AttackEvent calls FailDamage rather than TakeDamage while fleeing.

@@ -15,6 +15,11 @@
 	/// </summary>
 	static float InvTan30 = 1f/Mathf.Tan(0.5235988f);
 
+	/// <summary>
+	/// Time a fleeing enemy may stay stuck before it veers to the other side.
+	/// </summary>
+	static float FleeBlockedDelay = 0.25f;
+
 	public bool IsSpider;
 
 	float AttackDist = 1f;
@@ -34,6 +39,38 @@
 	float PostAttackTimer;
 
 	float AfraidGauge;
+
+	/// <summary>
+	/// True while a frightened enemy runs away from the lamp. Only a full AfraidGauge starts it,
+	/// so the fear granted for the first 2 s after spawn does not make the enemy run.
+	/// </summary>
+	bool bIsFleeing;
+
+	/// <summary>
+	/// Side (+1 or -1) the enemy veers towards while fleeing, to leave the lamp cone rather than
+	/// run straight down the beam.
+	/// </summary>
+	float FleeSide = 1f;
+
+	/// <summary>
+	/// Time the fleeing enemy has not managed to move. Past FleeBlockedDelay it changes side.
+	/// </summary>
+	float FleeBlockedTimer;
+
+	/// <summary>
+	/// Flee speed relative to the walk speed.
+	/// </summary>
+	public float FleeSpeedFactor = 1.5f;
+
+	/// <summary>
+	/// Distance from the player beyond which a fleeing enemy stops running and just cowers.
+	/// </summary>
+	public float FleeSafeDist = 4f;
+
+	/// <summary>
+	/// How much the flee direction leans sideways, out of the lamp cone. 0 runs straight away.
+	/// </summary>
+	public float FleeSideWeight = 0.6f;
 
 	float NextMoveChoice;
 	Vector3 MoveChoice;
@@ -44,6 +81,9 @@
 	void Start ()
 	{
 		bIsInit = false;
+
+		bIsFleeing = false;
+		FleeBlockedTimer = 0f;
 
 		bIsMirror = Random.Range (0f, 1f) > 0.5f;
 
@@ -109,10 +149,22 @@
 		}
 
 		// A full gauge restarts the timer, so fear lasts 2 s past the last full gauge, and also
-		// the first 2 s after spawn.
+		// the first 2 s after spawn. Only a full gauge makes the enemy flee; at spawn it just
+		// cowers.
 		if(vIsAfraid)
 		{
 			AfraidTimer = 0f;
+
+			if(!bIsFleeing)
+			{
+				StartFleeing(vP2L, MCDir);
+			}
+		}
+
+		// Fleeing lasts as long as the fear itself, but stops once the enemy is far enough away.
+		if(bIsFleeing && (AfraidTimer >= 2f || vDist > FleeSafeDist))
+		{
+			StopFleeing();
 		}
 
 		if(AfraidTimer < 2f)
@@ -130,6 +182,12 @@
 
 		if(vDist > 10f)
 		{
+		}
+		else if(bIsFleeing)
+		{
+			// A frightened enemy runs instead of freezing in the light. It keeps the afraid
+			// animation, and walks only if it really moves.
+			vIsMoving = Flee(vP2L, vSpeedMove * FleeSpeedFactor, DeltaTime);
 		}
 		else if(vIsFree && vDist > AttackDist)
 		{
@@ -151,16 +209,7 @@
 					NextMoveDuration = Random.Range (0.8f, 2f);
 				}
 
-				Vector3 NewPosition = transform.position + MoveChoice * DeltaTime * vSpeedMove;
-				GetComponent<Rigidbody2D>().MovePosition(new Vector2(NewPosition.x,NewPosition.y));
-				
-				bIsMirror = MoveChoice.x<0f;
-				// Walking is detected from real displacement, so a blocked enemy does not play the
-				// walk animation.
-				if(Vector3.Distance(LastPosition,transform.position)>0.01f)
-				{
-					vIsMoving = true;
-				}
+				vIsMoving = MoveAlong(MoveChoice, vSpeedMove, DeltaTime);
 			}
 		}
 		else if(vDist <= AttackDist && !vIsAfraid)
@@ -202,6 +251,73 @@
 		NextMoveChoice += DeltaTime;
 	}
 
+	/// <summary>
+	/// Moves the body along Dir and faces that way. Walking is detected from real displacement,
+	/// so a blocked enemy does not play the walk animation. Returns true if the enemy moved.
+	/// </summary>
+	bool MoveAlong(Vector3 Dir, float Speed, float DeltaTime)
+	{
+		Vector3 NewPosition = transform.position + Dir * DeltaTime * Speed;
+		GetComponent<Rigidbody2D>().MovePosition(new Vector2(NewPosition.x,NewPosition.y));
+
+		bIsMirror = Dir.x<0f;
+
+		return Vector3.Distance(LastPosition,transform.position)>0.01f;
+	}
+
+	/// <summary>
+	/// Starts a flee. The enemy veers to the side of the lamp axis it already stands on, which
+	/// is the shortest way out of the cone.
+	/// </summary>
+	void StartFleeing(Vector3 vP2L, Vector3 MCDir)
+	{
+		bIsFleeing = true;
+		FleeBlockedTimer = 0f;
+
+		// Z of the cross product of the lamp direction and the player-to-enemy direction.
+		// Positive means the enemy lies counter-clockwise of the lamp axis.
+		float vCross = MCDir.x * (-vP2L.y) - MCDir.y * (-vP2L.x);
+		FleeSide = (vCross >= 0f) ? 1f : -1f;
+	}
+
+	void StopFleeing()
+	{
+		bIsFleeing = false;
+		FleeBlockedTimer = 0f;
+	}
+
+	/// <summary>
+	/// Runs away from the player, leaning towards FleeSide to leave the lamp cone. When the
+	/// enemy is stuck against something it swaps side. Returns true if the enemy moved.
+	/// </summary>
+	bool Flee(Vector3 vP2L, float Speed, float DeltaTime)
+	{
+		Vector3 vAway = -vP2L;
+		Vector3 vSide = new Vector3(-vAway.y, vAway.x, 0f) * FleeSide;
+
+		Vector3 FleeDir = vAway + vSide * FleeSideWeight;
+		FleeDir.Normalize();
+
+		bool vHasMoved = MoveAlong(FleeDir, Speed, DeltaTime);
+
+		if(vHasMoved)
+		{
+			FleeBlockedTimer = 0f;
+		}
+		else
+		{
+			FleeBlockedTimer += DeltaTime;
+
+			if(FleeBlockedTimer > FleeBlockedDelay)
+			{
+				FleeSide = -FleeSide;
+				FleeBlockedTimer = 0f;
+			}
+		}
+
+		return vHasMoved;
+	}
+
 	void LateUpdate()
 	{
 		Vector3 NewPos = transform.position;
@@ -213,6 +329,13 @@
 	{
 		if(MC)
 		{
+			// A fleeing enemy has given up its swing, even if the animation still fires.
+			if(bIsFleeing)
+			{
+				MC.FailDamage();
+				return;
+			}
+
 			Vector3 vP2L = MC.transform.position - transform.position;
 			vP2L.z = 0f;
 			float vDist = vP2L.magnitude;
